PlayMenuMusic and PlayGameMusic are two copies of the same routine. Each checks by name whether its song is already playing, stops the old fade, fades a playing song out over 2 s, swaps songs at volume zero and fades in over 2 s. Only the song differs, so a timing fix made to one can easily miss the other. They should share one implementation. Callers must see exactly the same behaviour.

The two public methods differ only in which field they read: `menuMusic` or `gameMusic`. Each first compares `MediaPlayer.Queue.ActiveSong.Name` with that song's name, unless the player is not playing or has no active song. Each then turns on `IsRepeating` and stops the previous `tween`. It builds a new chain that fades out only when the player is playing. Then it calls `MediaPlayer.Play` on its song at volume 0 and fades in from 0 to 1 over 2 seconds. The explanatory comments exist only in the menu copy, so the game copy reads as if it might behave differently even though it does not.

I will turn the menu copy into one private method, `FadeToSong`, that takes the song as a parameter. Both public methods become one-line calls to it. Their names and signatures stay the same, so the screens that call `PlayMenuMusic` and `PlayGameMusic` compile unchanged. Working in place of the menu copy has two benefits. Its comments move with it and only need "the menu song" changed to "the given song". Only the name comparison and the `Play` call inside the swap lambda have to change. The game copy is then deleted completely.

I am leaving `ResumeGameMusic` and `StopGameMusic` as they are, even though they look alike. Resume can call `MediaPlayer.Resume` instead of `Play`. It fades in over 5 s instead of 2, and it has a separate branch that only raises the volume when the game song is already playing. Stop and Pause never start a song. Forcing any of them into the helper would need flags for those differences and would hide what each one does. The repeated stop-and-recreate of `tween` at the start of every method is a smaller duplication that I leave for now.

The song is captured in the lambda as the parameter rather than read from a field. Nothing reassigns those fields after `LoadContent`, so this changes nothing. The comparison still uses `Name`, so a track is still recognised by name even if the `Song` instance differs. Edge cases keep their current results. If the player is paused on the game song and `PlayGameMusic` is called, the state is not Playing, so there is no fade-out. The song is restarted with `Play`, and the volume fades from 0 to 1 over 2 s. That is exactly what the old game copy did.

Two examples show the behaviour is unchanged. With the game song playing at volume 1, calling `PlayMenuMusic` fades from 1 to 0 over 2 s, plays the menu song and fades back to 1 over 2 s. It does this both before and after the change. With the menu song playing, a second `PlayMenuMusic` call does nothing in both versions, and the running `tween` keeps its value. A test could pin this down. It would check that a repeated call with the same song leaves `tween` as the same instance, and that switching songs replaces it.

@@ -68,9 +68,23 @@
 
 		public void PlayMenuMusic()
 		{
-			// Songs are compared by name; nothing happens when the menu song is already playing,
+			FadeToSong (menuMusic);
+		}
+
+		public void PlayGameMusic()
+		{
+			FadeToSong (gameMusic);
+		}
+
+		/// <summary>
+		/// Fades out the current song if one is playing, then starts the given song at volume zero
+		/// and fades it in over 2 s.
+		/// </summary>
+		private void FadeToSong(Song song)
+		{
+			// Songs are compared by name; nothing happens when the given song is already playing,
 			// so repeated calls do not restart it.
-			if (MediaPlayer.State != MediaState.Playing || MediaPlayer.Queue.ActiveSong == null || MediaPlayer.Queue.ActiveSong.Name != menuMusic.Name) {
+			if (MediaPlayer.State != MediaState.Playing || MediaPlayer.Queue.ActiveSong == null || MediaPlayer.Queue.ActiveSong.Name != song.Name) {
 				MediaPlayer.IsRepeating = true;
 
 				if (tween != null) {
@@ -93,45 +107,7 @@
 	            
 				tween.Call(() => {
 					MediaPlayer.Volume = 0f;
-					MediaPlayer.Play(menuMusic);
-				});
-
-				tween.To (
-					v => MediaPlayer.Volume = v,
-					0f,
-					1f,
-					TimeSpan.FromSeconds (2),
-					LinearEase.Instance
-				);
-
-				tween.Start ();
-			}
-		}
-
-		public void PlayGameMusic()
-		{
-			if (MediaPlayer.State != MediaState.Playing || MediaPlayer.Queue.ActiveSong == null || MediaPlayer.Queue.ActiveSong.Name != gameMusic.Name) {
-				MediaPlayer.IsRepeating = true;
-
-				if (tween != null) {
-					tween.Stop ();
-				}
-
-				tween = GlowCore.TweenManager.CreateTween ();
-
-				if (MediaPlayer.State == MediaState.Playing) {
-					tween.To (
-						v => MediaPlayer.Volume = v,
-						MediaPlayer.Volume,
-						0f,
-						TimeSpan.FromSeconds (2),
-						LinearEase.Instance
-					);
-				}
-
-				tween.Call(() => {
-					MediaPlayer.Volume = 0f;
-					MediaPlayer.Play(gameMusic);
+					MediaPlayer.Play(song);
 				});
 
 				tween.To (
